Code that opens the export/import entry wizard cannot tell how the user left it. Finish, Cancel, the window's close box and the switch to one of the "all settings" wizards all end in the same plain close, so a host cannot, for example, refresh itself only after a finished import. Once the form has closed, it should report whether it was cancelled, finished on the import or the export path, or closed in favour of an all-settings import or export. A close that is refused must not count. Existing callers, dialog results and page flow must stay as they are.

The form has four deliberate ways out in its own code. The cancel button and the finish button each have a lambda that calls Close, and the import-all and export-all choices call Close when the corresponding manager call returns true. A fifth way needs no code here at all: the user clicks the close box, or some other code closes the form.

The cause of the gap is that nothing is recorded at any of those points. The constructor comment even says that Cancel and Finish just close the form with no extra handling. The form knows the difference at the moment of the click, then throws it away, so a host that wants to react only to a finished import has nothing to read.

The obvious candidate is DialogResult, and I decide against it. It only means something when the form is shown modally, and it has no values that separate an import from an export or a finished run from a move to another wizard. Setting it to OK on Finish would also change what ShowDialog returns to code that exists today. A separate read-only property on the form leaves that result alone and can name the cases directly.

So I want a small public enum, ExportImportEntryOutcome, and an Outcome property of that type. The values are InProgress, Cancelled, ImportFinished, ExportFinished, Finished, AllSettingsImport and AllSettingsExport. I would rather not expose the manager's own state type or the entry page's action type: neither describes a cancelled run, and using them in a public signature would tie hosts to types that are probably meant for the wizard's internals.

Finish has to be split by path. The header comment says the title and the help ID follow the manager's current state type, so the same source is the right one for deciding which path Finish was pressed on. Import gives ImportFinished and Export gives ExportFinished. Any other state type gives plain Finished, because guessing a path there would be worse than admitting that none applies.

The next question is when the value becomes valid. Writing Outcome directly in the click handler is tempting, but a FormClosing subscriber can refuse the close. The form would then stay open while claiming to be finished, and a later click on the close box would leave that wrong claim standing. I therefore keep a private _closingOutcome that holds what the next close will mean, and copy it to Outcome only in OnFormClosed.

The resting value of _closingOutcome is Cancelled. That covers the close box and any outside call to Close without further code, and it lets the cancel button's lambda stay exactly as it is. Finish and the two all-settings branches go through closeWithOutcome, which sets the field and then calls Close. OnFormClosing calls the base first, so subscribers have had their say, and puts the field back to Cancelled if args.Cancel is true.

I considered clearing the field right after Close returns instead, inside closeWithOutcome. That fails for a modal form, where Windows Forms raises FormClosed from the modal loop after Close has already returned, so every finished run would be reported as cancelled. Tying the reset to the two closing overrides works the same way for modal and modeless use.

Take a user who goes down the export path and presses Finish. Under the present lines the lambda calls Close and the form goes away, exactly as it does for Cancel. Under the new lines getFinishOutcome sees WizardStateType.Export and returns ExportFinished, closeWithOutcome stores it and closes, and OnFormClosed sets Outcome to ExportFinished. If the same user clicks the close box instead, _closingOutcome is still Cancelled and Outcome becomes Cancelled.

Now take ImportAll on the entry page. If StartImportOfAllSettingsWizard returns true, the form closes today and still closes, but Outcome ends as AllSettingsImport. If it returns false, nothing is stored, the form stays open and the page change goes ahead as the comment there describes, with Outcome still InProgress. I word these two values as closing in favour of the other wizard, because the boolean alone does not tell me whether that wizard ran to its end.

In OnFormClosed I set Outcome before calling the base method, so a FormClosed subscriber already reads the final value. That matters for a modeless host, which has no ShowDialog return to wait for. A handler on the older Closed event runs earlier and would still see InProgress, so the property's documentation points to FormClosed. The property only reads stored state, so it stays readable after the form has been disposed.

OnFormClosed also puts _closingOutcome back to Cancelled. A modal form is not disposed when it closes and may be shown again; without that reset, a second run ended with the close box would repeat the first run's finished value. Until the second run closes, Outcome keeps describing the first, which is the sensible reading of a property about the last close.

Existing use is not disturbed. The dialog adapter creates the form with its parameterless constructor, and a host test finds the open wizard by its type name; both of those stay. The enum goes after the form class so that the form remains the first type in the file, which the Windows Forms designer cares about. I also hide the property from the designer, since it is run-time state, and that needs System.ComponentModel. What I still have to check is that the base wizard form has no member called Outcome.

Tests should pin down the pairs: Finish on the import path gives ImportFinished, Finish on the export path gives ExportFinished, and both Cancel and a direct Close give Cancelled. The most valuable one subscribes to FormClosing, refuses the first close after Finish, checks that Outcome is still InProgress, then closes directly and expects Cancelled. One run should be modal, because that is where the order of Close and FormClosed differs, and it should also confirm that the dialog result is what it is today.

@@ -6,10 +6,13 @@
  * change goes through the manager's SwitchState, and the new page control comes from the manager.
  * After each change, the title, the manage button's visibility and the F1 help ID all follow the
  * manager's current state type.
+ * Once the form has closed, Outcome tells the code that opened it which way it was left: finished
+ * on the import or export path, closed in favour of an "all settings" wizard, or cancelled.
  */
 namespace QUAREVIA.ICSupportTools.ExportImport
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using QUAREVIA.ICSupportTools.Controls.Wizard;
     using QUAREVIA.ICSupportTools.ExportImport.Export;
@@ -31,6 +34,21 @@
         private PagesAndComponentsManager _manager;
 
         /// <summary>
+        /// What the next successful close will be reported as. It rests on Cancelled, so a close
+        /// that nobody announced, such as the window's close box, counts as a cancellation.
+        /// </summary>
+        private ExportImportEntryOutcome _closingOutcome = ExportImportEntryOutcome.Cancelled;
+
+        /// <summary>
+        /// Gets how the form was left when it last closed. The value is final from the FormClosed
+        /// event on and can still be read after the form has been disposed. Before the first close
+        /// it is <see cref="ExportImportEntryOutcome.InProgress"/>.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ExportImportEntryOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Default constructor.
         /// </summary> 
         public ExportImportEntryForm()
@@ -43,9 +61,10 @@
             _manager = new PagesAndComponentsManager(this, _dataSource);
             SetCurrentPageControl(_manager.GetCurrentPageControl());
 
-            // Cancel and Finish both just close the form, with no extra handling in this class.
+            // Cancel just closes the form, which is reported as a cancellation by default. Finish
+            // also records which path it was pressed on.
             _cancelButton.Click += (s, e) => Close();
-            _finishButton.Click += (s, e) => Close();
+            _finishButton.Click += (s, e) => closeWithOutcome(getFinishOutcome());
         }
 
         /// <summary>
@@ -80,14 +99,14 @@
                         // If the import-all wizard returns false, this form stays open and the
                         // page change below still goes ahead.
                         if (ExportImportManager.Instance.StartImportOfAllSettingsWizard())
-                            Close();
+                            closeWithOutcome(ExportImportEntryOutcome.AllSettingsImport);
                         break;
 
                     case ExportImportAction.ExportAll:
                         // All pages are saved before the export-all wizard starts.
                         _dataSource.SaveAllPages();
                         if (ExportImportManager.Instance.StartExportOfAllSettingsWizard())
-                            Close();
+                            closeWithOutcome(ExportImportEntryOutcome.AllSettingsExport);
                         break;
                 }
             }
@@ -134,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the announced outcome when the close is refused.
+        /// </summary>
+        /// <param name="args">An object that contains the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs args)
+        {
+            // The base call raises FormClosing, so subscribers have decided by the time Cancel
+            // is read.
+            base.OnFormClosing(args);
+
+            if (args.Cancel)
+                _closingOutcome = ExportImportEntryOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Publishes the outcome once the form has really closed.
+        /// </summary>
+        /// <param name="args">An object that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs args)
+        {
+            // Set before the base call so that FormClosed subscribers read the final value. The
+            // pending value is reset because a modal form can be shown again.
+            Outcome = _closingOutcome;
+            _closingOutcome = ExportImportEntryOutcome.Cancelled;
+
+            base.OnFormClosed(args);
+        }
+
         protected override void WndProc(ref Message message)
         {
             const int WM_HELP = 0x0053;
@@ -182,5 +229,55 @@
         {
             _dataSource.ShowChangeInfoDialog(null);
         }
+
+        private void closeWithOutcome(ExportImportEntryOutcome outcome)
+        {
+            // Outcome itself is only set in OnFormClosed, because the close can be refused and a
+            // modal form raises FormClosed after Close has returned.
+            _closingOutcome = outcome;
+            Close();
+        }
+
+        private ExportImportEntryOutcome getFinishOutcome()
+        {
+            switch (_manager.GetWizardStateType())
+            {
+                case WizardStateType.Export:
+                    return ExportImportEntryOutcome.ExportFinished;
+
+                case WizardStateType.Import:
+                    return ExportImportEntryOutcome.ImportFinished;
+            }
+
+            // Any other state type belongs to neither path.
+            return ExportImportEntryOutcome.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Tells how an <see cref="ExportImportEntryForm"/> was left.
+    /// </summary>
+    public enum ExportImportEntryOutcome
+    {
+        /// <summary>The form has not closed yet.</summary>
+        InProgress,
+
+        /// <summary>The form was closed by Cancel, the close box or other code.</summary>
+        Cancelled,
+
+        /// <summary>Finish was pressed on the import path.</summary>
+        ImportFinished,
+
+        /// <summary>Finish was pressed on the export path.</summary>
+        ExportFinished,
+
+        /// <summary>Finish was pressed outside the import and export paths.</summary>
+        Finished,
+
+        /// <summary>The form closed in favour of the wizard that imports all settings.</summary>
+        AllSettingsImport,
+
+        /// <summary>The form closed in favour of the wizard that exports all settings.</summary>
+        AllSettingsExport
     }
 }
